Building a document from a server response fails outright whenever one of its collections is not exactly what the constructor assumes. If the server leaves out the optional revisions list (or tags, devices or files), construction throws a NullReferenceException. If two files have roles that differ only by case, or a file entry has no role, building the file map throws. Because query results build every document this way, one irregular document breaks the whole page of results. Documents should always be readable: missing lists should appear empty, and irregular file entries should not block construction.

The constructor wraps the four DTO lists directly. Tags, Devices and Revisions each call AsReadOnly on the DTO list. Files is built with ToDictionary keyed by Role under a case-insensitive comparer. The comment above that block says plainly that it assumes all four lists are non-null. The Files comment also admits that two roles differing only by case make ToDictionary throw. Both assumptions rest on server data rather than on anything the client controls.

The Revisions property is documented as optional. An optional list in a JSON payload is exactly the kind of member a deserializer leaves null when the field is absent, unless the DTO initialises it, and that still has to be checked. If it is null, documentDto.Revisions.AsReadOnly() throws a NullReferenceException from inside the constructor. The caller then gets no document at all, only an exception with no hint about which field caused it.

The damage spreads beyond one document. The query response code calls new SdsDocument(httpClient, doc) for each returned document and adds the result to its list. The single-document fetch in the client also returns new SdsDocument(_client, msg). A constructor failure therefore stops the single fetch, and it also aborts building a whole page of query results because of one entry.

The file map has two separate failure modes. ToDictionary throws ArgumentException on a duplicate key, and with InvariantCultureIgnoreCase, "pdf" and "PDF" count as duplicates. It also throws ArgumentNullException when a key selector returns null, so a file entry with no Role breaks it too. A null entry in the list fails even earlier, when x.Role dereferences null.

What I want is a constructor that always produces a usable document from whatever the server sends, as long as the DocumentId and Type checks pass. Those checks stay as they are, because the properties really depend on them. The collection handling should degrade gracefully: a missing list becomes an empty read-only collection, and the file map keeps every file it can address unambiguously by role.

For the plain lists I am adding a small private static generic helper at the end of the class. It wraps an IList<T> in a ReadOnlyCollection<T>, substituting an empty array when the list is null. ReadOnlyCollection<T> is exactly what List<T>.AsReadOnly returns, so the runtime type behind Tags, Devices and Revisions is unchanged for callers who inspect it. When the DTO list exists the wrapper is still a live, non-copying view, as it is today. Taking IList<T> instead of List<T> means the helper works whether the DTO members are lists or arrays, and type inference picks up T from the argument.

I considered initialising the lists in the DTO instead. That touches another class and changes a type that serialisation relies on. It also would not cover the file-map problems. Fixing it where the DTO is consumed keeps the change in one place and leaves the stored format alone.

For Files I am replacing the ToDictionary call with an explicit loop into a Dictionary that uses the same InvariantCultureIgnoreCase comparer. Lookups keep their current case-insensitive meaning, and "Pdf" and "pdf" still reach the same entry. The loop skips a null entry and an entry whose Role is null, because neither can be addressed by role. When a role is already present, the later file is skipped, so the first file listed wins. Each kept file is still built as SdsDocumentFile(file, _httpClient, DocumentId, Revision), so downloads still target this document and revision. A null Files list simply produces an empty map. Iterating with foreach also means I never need to name the file DTO type, which keeps the code independent of its exact declaration.

I weighed two other policies for duplicates: keeping the last file, or throwing a clearer exception. Throwing would still break the query page, which is the problem itself. First-wins is deterministic and matches the server's listing order, and it is easy to document. I deliberately still accept an empty-string role as a key, as ToDictionary did. Only null roles, which could never be stored before, are dropped, so nothing that worked today disappears from the map.

Two examples. First, a DTO with valid DocumentId and Type, Tags ["a"], Devices empty, Files empty and Revisions null. Today the constructor throws a NullReferenceException on the Revisions line. Afterwards the document is built, Tags has one element and Revisions.Count is 0. Second, a DTO whose Files hold roles "pdf" and then "PDF". Today ToDictionary throws ArgumentException about a duplicate key. Afterwards Files.Count is 1, and both Files["pdf"] and Files["PDF"] return the file listed first.

The comments have to follow the code. The block comment that says the lists are assumed non-null becomes a statement that missing lists are exposed as empty. The Files comment loses the sentence about ToDictionary throwing and gains the skip and first-wins rules. The constructor summary gains a sentence saying optional collections are tolerated. The property summaries for Tags, Devices, Files and Revisions say they are empty when the server sends none, and Revisions drops the bare word "optional". The Files summary also notes case-insensitive role keys.

Nothing else in the class changes. AddFile and the tag methods build URLs from DocumentId, and FetchChildren filters on DocumentId and Revision; the constructor still validates DocumentId and reads both the same way. The System.Linq import stays, since removing imports is not part of this fix.

Tests should pin down the following. A DTO with each of Tags, Devices, Files and Revisions set to null constructs, and the matching properties are empty rather than null. Files with "pdf" then "PDF" yields a single entry that is the first file, reachable under either casing. A file entry with a null Role, and a null entry in the Files list, are ignored while the other files remain. A normal DTO still produces collections that reflect the DTO lists, and a missing DocumentId or Type still throws ArgumentException.

@@ -33,7 +33,9 @@
         private static readonly IEnumConverter<CertificateLanguage> LangConverter = CachedEnumConverter.Create<CertificateLanguage>(StringCase.Lower);
         /// <summary>
         /// Validates the DTO up front, so every instance has a non-empty DocumentId and Type; the
-        /// properties below read the DTO directly and rely on this.
+        /// properties below read the DTO directly and rely on this. Collections the server leaves
+        /// out are exposed as empty, and an irregular file list does not prevent the document from
+        /// being built.
         /// </summary>
         internal SdsDocument(ISimpleHttpClient httpClient, DocumentDto documentDto)
         {
@@ -67,15 +69,26 @@
                 Language = lang;
             }
 
-            // These wrap the DTO lists without copying, so they assume Tags, Devices, Files and
-            // Revisions are non-null in the DTO.
-            Tags = documentDto.Tags.AsReadOnly();
-            Devices = documentDto.Devices.AsReadOnly();
-            // Files are keyed by role case-insensitively, so "Pdf" and "pdf" are the same key; two
-            // files whose roles differ only by case make ToDictionary throw. Each file is bound to
-            // this document's ID and revision, so downloads target this revision.
-            Files = new ReadOnlyDictionary<string, ISdsDocumentFile>(documentDto.Files.ToDictionary(x=>x.Role, x=> (ISdsDocumentFile)new SdsDocumentFile(x, _httpClient, DocumentId, Revision), StringComparer.InvariantCultureIgnoreCase));
-            Revisions = documentDto.Revisions.AsReadOnly();
+            // These wrap the DTO lists without copying. Revisions is optional and the server may
+            // leave any of the lists out, so a missing list is exposed as an empty collection
+            // instead of failing the whole document.
+            Tags = WrapReadOnly(documentDto.Tags);
+            Devices = WrapReadOnly(documentDto.Devices);
+            // Files are keyed by role case-insensitively, so "Pdf" and "pdf" are the same key. Null
+            // entries and entries without a role cannot be addressed by role and are skipped; when
+            // several files share a role (ignoring case) the first one listed is kept. Each file is
+            // bound to this document's ID and revision, so downloads target this revision.
+            var files = new Dictionary<string, ISdsDocumentFile>(StringComparer.InvariantCultureIgnoreCase);
+            if (documentDto.Files != null)
+            {
+                foreach (var file in documentDto.Files)
+                {
+                    if (file == null || file.Role == null || files.ContainsKey(file.Role)) continue;
+                    files.Add(file.Role, new SdsDocumentFile(file, _httpClient, DocumentId, Revision));
+                }
+            }
+            Files = new ReadOnlyDictionary<string, ISdsDocumentFile>(files);
+            Revisions = WrapReadOnly(documentDto.Revisions);
         }
 
         /// <summary>Document unique ID</summary>
@@ -139,16 +152,16 @@
         /// <summary>Printout package identifier</summary>
         public PrintoutPackageId?   PrintoutId          { get; }
         
-        /// <summary>Document tags</summary>
+        /// <summary>Document tags, empty when the server sends none</summary>
         public IReadOnlyCollection<string> Tags { get; }
 
-        /// <summary>Devices</summary>
+        /// <summary>Devices, empty when the server sends none</summary>
         public IReadOnlyCollection<Device> Devices { get; }
 
-        /// <summary>Files</summary>
+        /// <summary>Files keyed by role (case-insensitive), empty when the server sends none</summary>
         public IReadOnlyDictionary<string, ISdsDocumentFile> Files { get; }
 
-        /// <summary>Document revisions from the same document family, optional</summary>
+        /// <summary>Document revisions from the same document family, empty when the server omits them</summary>
         public IReadOnlyCollection<DocumentRevision> Revisions { get; }
         
         /// <summary>Fetches the list of children documents (max 100)</summary>
@@ -340,5 +353,14 @@
             // A single tag is sent as a one-element array through RemoveTags.
             return RemoveTags(new [] {tag}, requestId, cancellationToken);
         }
+
+        /// <summary>
+        /// Wraps a DTO list in a read-only view without copying it; a list the server left out
+        /// becomes an empty read-only collection.
+        /// </summary>
+        private static ReadOnlyCollection<T> WrapReadOnly<T>([CanBeNull] IList<T> list)
+        {
+            return new ReadOnlyCollection<T>(list ?? new T[0]);
+        }
     }
 }
